A chart series color can be marked as edited although the user never touched it: a selection change raised while the color picker is still loading counts as an edit. Only changes made in a picker that is ready for use should count, so untouched colors stay unmarked.

The header comment says a series color is marked as edited when the user changes it through a picker, but the conditions only ask what the source is and what it is bound to. If Source is a ColorPickerPalette or a ColorEdit and its DataContext is a SeriesColor, IsEdited gets set. Nothing separates a user's choice from a selection change the control raises while it takes on its bound color during loading. The pickers probably do raise one at that stage, though that depends on the control library and should be checked in the running window.

I use IsLoaded on the source control as the dividing line. Both pickers already expose DataContext as framework elements, so IsLoaded is available too, and a user cannot pick a color in a control that has not loaded yet. Comparing old and new colors would be an alternative, but this handler does not deal with color values at all, and a first assignment from a default color to the bound one would still look like a change. Requiring keyboard focus is riskier, because a choice made in a drop-down may not leave focus inside the picker.

Take a ColorPickerPalette bound to a SeriesColor that raises the event with IsLoaded false. Today both DataContext conditions pass and the color is marked; with the new condition it is left alone. The same palette raising the event with IsLoaded true passes all conditions and is marked as it is now. A ColorEdit gives the same two results, and one bound to something else is still ignored.

The condition has to go into both branches, or the two pickers would disagree about what an edit is, and the header comment needs to state the new limit. A color pushed in from code after loading still counts as an edit; this does not address that. A test should pin down the loaded and not-loaded cases for each picker type.

@@ -2,7 +2,9 @@
  * Marks a chart series color as edited when the user changes it through a color picker. The
  * handler runs two separate checks on the event source, one for a ColorPickerPalette and one for a
  * ColorEdit. In either case it sets IsEdited on the SeriesColor bound as the control's
- * DataContext. The color value itself is not written here.
+ * DataContext, provided the control has finished loading. A selection change raised before that
+ * is the control taking on its bound color, not an edit by the user. The color value itself is
+ * not written here.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,7 +30,10 @@
                 {
                     if (args.Source is ColorPickerPalette)
                     {
-                        if ((args.Source as ColorPickerPalette).DataContext != null)
+                        // A palette that is still loading cannot have been changed by the user,
+                        // so its selection change does not count as an edit.
+                        if ((args.Source as ColorPickerPalette).IsLoaded &&
+                            (args.Source as ColorPickerPalette).DataContext != null)
                             if ((args.Source as ColorPickerPalette).DataContext is SeriesColor)
                             {
                                 var scalecolor =
@@ -49,7 +54,9 @@
                     // A ColorEdit bound to something other than a SeriesColor is ignored.
                     if (args.Source is ColorEdit)
                     {
-                        if ((args.Source as ColorEdit).DataContext != null)
+                        // As with the palette, a change raised while loading is not an edit.
+                        if ((args.Source as ColorEdit).IsLoaded &&
+                            (args.Source as ColorEdit).DataContext != null)
                             if ((args.Source as ColorEdit).DataContext is SeriesColor)
                             {
                                 var scalecolor =
